The message code for switching logging off is misspelled as DeactiveLogging, so anyone who writes the name they would expect beside ActivateLogging gets a compile error. Make 14002 available as DeactivateLogging. Code that uses the old spelling must keep compiling, without new warnings, and keep its value.

The constants pair ActivateLogging, 14001, with DeactiveLogging, 14002. The second name drops a syllable, while DeactivateMonitoring, just above, spells the same verb in full. The number is right and only the identifier is wrong, but in a class of constants the identifier is what callers work with. Today MessageTypes.DeactivateLogging does not compile, and a search for "Deactivate" misses the logging code altogether.

A plain rename would be the smallest fix, but the class is public and DeactivateLoggingDataInfo assigns MessageTypes.DeactiveLogging to its MessageType, so a rename would break that line and probably others elsewhere. I therefore make the correct spelling the primary constant and keep the old one as an alias. The alias takes its value from DeactivateLogging and does not repeat 14002, so the two cannot come apart later. I considered putting Obsolete on the old name, as DeactivateMonitoring has. Here, though, that attribute marks message kinds that are retired, and this kind is still used. It would also give existing callers a warning, which fails any build that treats warnings as errors.

With the new lines, MessageTypes.DeactivateLogging evaluates to 14002 where it previously failed to compile, and MessageTypes.DeactiveLogging still evaluates to 14002. Both remain compile-time constants of type short, so they work in attributes and case labels, and the number sent in a message does not change. ActivateLogging stays 14001 and UploadLogs stays 14003.

One consequence is new: two names now share a number. A switch that lists both as case labels will not compile, so the header comment should say so and state which name to prefer. Code that builds a number-to-name table by reflecting over this class would now meet 14002 twice; I know of none, but that still has to be checked. A test should pin both names to the literal 14002, because comparing them only with each other would miss a changed number.

@@ -4,6 +4,10 @@
  * downloads at 1501–1503, and restores at 2001–2003. Service, logging, monitoring, agent and
  * credential messages run from 10001 up to 20004. Message classes such as CancelProcessDataInfo
  * store one of these codes in their MessageType property.
+ *
+ * Code 14002 has two names: DeactivateLogging is the one to use, and DeactiveLogging is the
+ * earlier spelling, kept so that existing callers still compile. Both have the same value, so a
+ * switch can list only one of them.
  */
 namespace Net.Tortevik.DorneDex.Messages.Data.Defs
 {
@@ -46,7 +50,16 @@
         public const short DeactivateMonitoring = 13002;
         public const short RefreshDataBasesInfo = 13003;
         public const short ActivateLogging = 14001;
-        public const short DeactiveLogging = 14002;
+        /// <summary>
+        /// Switches logging off; the counterpart of ActivateLogging.
+        /// </summary>
+        public const short DeactivateLogging = 14002;
+        /// <summary>
+        /// Earlier spelling of DeactivateLogging, kept for code that already refers to it. It takes
+        /// its value from there, so the two names cannot drift apart. It is not marked obsolete,
+        /// because the message kind is still in use and existing callers should get no new warning.
+        /// </summary>
+        public const short DeactiveLogging = DeactivateLogging;
         public const short UploadLogs = 14003;
         public const short CleanupLog = 14004;
         public const short UploadRoutinesDataBase = 14005;
